When an event story record arrives with no period text, event_time comes out blank, and the event story menu shows an empty period although the same record has a start and an end date. In that case event_time should give the period from those dates, as year/month/day and hour:minute on each side of a "～". If only one date is set, show that side alone. Text that is present must come through untouched. With no dates, or an end before the start, the blank value should stay as it is. Text made only of spaces counts as blank.

Init finishes by assigning event_time straight from getValue<string>("event_time"), and the summary above it says the string stays exactly as read. That is right when the text is filled in. When it is empty, the record ends up saying two different things about one period: start_time and end_time hold real dates, while event_time, documented as the period of the event, says nothing.

The gap reaches the player, because the event story menu writes data.event_time directly into its period label and does not consult the dates. A blank string therefore becomes a blank label, with no hint that the dates are known. The cause is that event_time is treated as an independent field, although it describes the same span as the two dates held beside it.

I could repair this in the menu, but then every reader of event_time would need the same rule, and the record would still contradict itself. Init is the better place: it has the raw text and both dates, and the property keeps its name, type and private setter. I also don't want a second property for a computed period, since the menu would have to learn about it and the existing one would stay wrong.

Take a record whose event_time is "", with a start of 5 January 2024 10:00 and an end of 19 January 2024 14:59. Today event_time is "" and the label is empty. With the fallback it becomes "2024/01/05 10:00 ～ 2024/01/19 14:59". A record whose text is "1/5～1/19" gives "1/5～1/19" both before and after, because any text with a visible character is returned without being trimmed or reformatted. Only a null, empty or all-space value leads to the dates.

The dates need some care of their own. I take an unset date to be the DateTime default, which is what a record built with the empty constructor holds; what getValue<DateTime> returns for a missing key is probably the same, but that still has to be checked in the base class. Without this test a missing start would print as year 0001, which is worse than a blank. If only the start is set, the text is "2024/01/05 10:00 ～"; if only the end is set, it is "～ 2024/01/19 14:59". The space belongs to the date side, so neither form carries a stray blank at its outer edge.

There are two cases where I prefer to leave the value alone. With neither date set there is nothing to build from, so the text is returned as it was read, null staying null and "" staying "". With an end earlier than the start the data is contradictory, and printing a backwards period would present a mistake as fact. Equal dates are not contradictory, so they still produce a period. Nothing in this swaps or corrects start_time or end_time themselves.

The format is fixed on purpose. In a custom DateTime format the slash and the colon stand for the culture's own separators, so the same record could read differently from one device to another. Formatting with the invariant culture keeps them literal, which needs System.Globalization. The hours and minutes are those the DateTime already holds; I apply no time zone conversion, because nothing in these lines says which zone the values are in. For the blank check I use IsNullOrEmpty together with Trim instead of IsNullOrWhiteSpace, since an older Unity runtime profile may lack the latter.

Order matters too. The fallback depends on start_time and end_time being set before event_time, and event_time is already the last assignment in Init, so it can stay where it is. Passing the text and both dates as arguments to a static helper makes that dependency plain, and a second Init on the same instance works from the newly read values instead of an earlier result. Three comments stop being accurate: the file header that describes a plain copy, the property description, and the sentence in the Init summary about the string staying exactly as read. They should all state the new rule.

A test should pin the filled text coming through unchanged, the two-date example above, each one-sided form, and a text of spaces being treated like an empty one. It should also pin the untouched cases: no dates, and an end before the start. Running one of these under a culture with a different date separator would guard the fixed format. The one visible difference for callers is that event_time can now be non-blank where it used to be blank, so any code that takes a blank event_time to mean no period should be looked for before this goes in.

@@ -2,14 +2,26 @@
  * Holds one event story record taken from a data object. The object goes to DataBase, and Init
  * copies each named key into a property with a private setter. Because the setters are private,
  * the values change only when Init runs again on another object.
+ * event_time is the one exception to the plain copy: when its text is blank, it is built from
+ * start_time and end_time.
  */
 using System;
+using System.Globalization;
 
 public class Data_EventStory : DataBase
 {
     public Data_EventStory(object obj) : base(obj) { }
 
 	public Data_EventStory() { }
+
+    /// <summary>
+    /// Date format of a period built from start_time and end_time
+    /// </summary>
+    private const string PERIOD_DATE_FORMAT = "yyyy/MM/dd HH:mm";
+    /// <summary>
+    /// Mark between the two dates of a built period
+    /// </summary>
+    private const string PERIOD_SEPARATOR = "～";
 
     //--チャートを取得する編-------------------------------------
     /// <summary>
@@ -54,13 +66,14 @@
     public bool new_flg { get; private set; }
     /// <summary>
     /// 実施期間
+    /// (built from start_time and end_time when the text read is blank)
     /// </summary>
     public string event_time { get; private set; }
 
     /// <summary>
     /// Runs base.Init before any lookup, then maps each key to the property of the same name.
-    /// start_time and end_time are read as DateTime, while event_time stays a string exactly as
-    /// read.
+    /// start_time and end_time are read as DateTime. event_time stays a string exactly as read,
+    /// unless it is blank and the two dates can supply the period instead.
     /// </summary>
     public override void Init(object obj)
     {
@@ -77,7 +90,38 @@
         // The new flag is read through getBool rather than getValue<bool>, unlike every other
         // field here.
         this.new_flg = this.getBool("new_flg");
-        this.event_time = this.getValue<string>("event_time");
+        // Keep this after start_time and end_time, which fill in for a blank text.
+        this.event_time = periodText(this.getValue<string>("event_time"), this.start_time, this.end_time);
+    }
+
+    /// <summary>
+    /// Returns the text untouched unless it is blank. A blank text is replaced by the period
+    /// between the two dates, or by the one side that is set.
+    /// </summary>
+    private static string periodText(string text, DateTime start, DateTime end)
+    {
+        if (!string.IsNullOrEmpty(text) && text.Trim().Length > 0)
+        {
+            return text;
+        }
+
+        // A date that is not set holds the DateTime default.
+        bool hasStart = start != default(DateTime);
+        bool hasEnd = end != default(DateTime);
+        if (!hasStart && !hasEnd)
+        {
+            return text;
+        }
+        // An end before the start is no period that could be shown.
+        if (hasStart && hasEnd && end < start)
+        {
+            return text;
+        }
+
+        // The invariant culture keeps "/" and ":" the same on every device.
+        string startText = hasStart ? start.ToString(PERIOD_DATE_FORMAT, CultureInfo.InvariantCulture) + " " : "";
+        string endText = hasEnd ? " " + end.ToString(PERIOD_DATE_FORMAT, CultureInfo.InvariantCulture) : "";
+        return startText + PERIOD_SEPARATOR + endText;
     }
     //---------------------------------------------------------
 }
